The byte-packing helpers can read 2-byte and 3-byte little-endian values, but the only writer, SetByteFromInt, always writes 4 bytes. Code that builds data in the short or 3-byte layouts has to pack the bytes by hand or overwrite the bytes that follow. Add writers for the 2-byte and 3-byte widths that produce exactly what the existing readers expect.

The packing section is lopsided. SetByteFromInt writes `set` as four little-endian bytes starting at `bin_no`, and three readers sit below it. GetByteToInt reads four bytes, GetByteTo3Byte reads three, and GetByteToShort reads two. Anything stored in the 3-byte or 2-byte layout can be read back, but there is no matching way to produce it. Calling SetByteFromInt for a 3-byte field writes a fourth byte past the field, which overwrites whatever comes next or runs off the end of a tightly sized array. So a caller either packs the bytes by hand or sizes its buffers around that spill.

I will add two writers, SetByteFrom3Byte and SetByteFromShort. They use the same shape as SetByteFromInt: the same `bin`, `set`, `bin_no = 0` parameters and the same shift-and-mask loop, only with a loop bound of 3 or 2. I considered giving SetByteFromInt an optional width parameter instead. That would keep the code in one place, but the readers are already split into one method per width, and a named method per width is easier to pair with its reader at the call site. I will put each writer directly after the reader of the same width, so each width's read and write sit next to each other. The existing methods and their callers are untouched. For example, the script loader still reads four-byte values through GetByteToInt exactly as before.

The main edge case is a value that does not fit. The writers keep the low bytes and drop the rest, like the `& 0xff` masking in SetByteFromInt, instead of clamping or throwing. I will state this in a comment on each writer so nobody expects a range check. Negative values follow from the same rule. -1 written as a short becomes FF FF, and GetByteToShort returns 65535, because the readers never sign-extend. The caller still has to make sure `bin` holds `bin_no + 2` or `bin_no + 3` bytes, the same as the existing methods require.

Two examples. Today, writing 0x01020304 into a 3-byte slot with SetByteFromInt at `bin_no` 0 sets bytes 0 to 3 to 04 03 02 01, so byte 3 is overwritten. With SetByteFrom3Byte only bytes 0 to 2 change, to 04 03 02, and GetByteTo3Byte returns 0x020304. Writing 0x1234 with SetByteFromShort at `bin_no` 5 sets byte 5 to 0x34 and byte 6 to 0x12, leaves byte 7 alone, and GetByteToShort at 5 returns 0x1234.

A test should round-trip values through each writer and its reader. It should cover zero, the maximum of each width (0xFFFFFF and 0xFFFF), an oversized value to confirm truncation, and -1 to confirm the unsigned read-back. It should also place a sentinel byte just after the field to confirm it is not touched.

@@ -86,12 +86,29 @@
             set = set | (bin[bin_no + i] << (i * 8));
         return set;
     }
+    public static void SetByteFrom3Byte(byte[] bin, int set, int bin_no = 0)
+    {
+        // Writes only the low three bytes, low byte first, so GetByteTo3Byte reads the value back.
+        // Higher bits are dropped: 0x01020304 is written as 04 03 02 and reads back as 0x020304.
+        // The byte at bin_no + 3 is left untouched.
+        for (int i = 0; i < 3; i++)
+            bin[bin_no + i] = (byte)((set >> (i * 8)) & 0xff);
+    }
     public static int GetByteToShort(byte[] bin, int bin_no = 0) //2byte分のデータを数値に変換して返す
     {
         int set = 0;
         for (int i = 0; i < 2; i++)
             set = set | (bin[bin_no + i] << (i * 8));
         return set;
+    }
+
+    public static void SetByteFromShort(byte[] bin, int set, int bin_no = 0)
+    {
+        // Writes only the low two bytes, low byte first, so GetByteToShort reads the value back.
+        // Higher bits are dropped, and because the reader does not sign-extend, -1 is written as
+        // FF FF and reads back as 65535. The byte at bin_no + 2 is left untouched.
+        for (int i = 0; i < 2; i++)
+            bin[bin_no + i] = (byte)((set >> (i * 8)) & 0xff);
     }
 
     /// <summary>
